On the phone step of registration and password recovery, a mistyped number or code goes unremarked when the user leaves the field, and an old notice about the number stays after it is corrected. Show each field's notice on leaving it, and drop outdated ones, so users can fix mistakes early.

OnEndAccount and OnEndPwdSure receive the text of their fields, probably when editing ends, and do nothing with it. The rules already live in CheckAccount and CheckSurePassword, but nothing happens as the user moves from one field to the next. There is a second gap in CheckAccount: it writes notice 6002 into m_textAccountInfo when CheckOtherChar objects, yet on the accepting path it only returns true. A notice left from an earlier attempt therefore stays beside a number that is now fine.

I want the two handlers to call the existing checks, so that the rules and texts remain in one place. Writing separate checks in the handlers would let them drift from what the buttons enforce. Clearing the account notice belongs in CheckAccount just before it returns true, because then every path that accepts a number also drops the old complaint, whichever control triggered it. The return values stay as they are, so anything that depends on them still decides the same way.

An empty field needs its own treatment. Someone who taps into a field and leaves it again has not made a mistake yet, so the handlers blank the notice and stop there instead of complaining. One consequence I accept is that a notice set by a server answer also goes away once the user leaves that field, even with the text unchanged. CheckSurePassword probably writes a notice of its own for an accepted code, which would now appear on leaving the field too; that wording still has to be checked for fit.

Take "1380013800a", assuming it is long enough and CheckOtherChar flags the letter. Today, leaving the field with it shows nothing; afterwards notice 6002 appears at once. Correcting it to "13800138000" leaves that notice standing today even when CheckAccount accepts the number, while the new behaviour empties it. A test should pin down both steps, plus an empty string passed to each handler giving an empty notice. The program already has a test that clicks ButtonOK on this panel, and it should run as before.

@@ -250,6 +250,8 @@
             return false;
         }
 
+        // The number is accepted, so a notice from an earlier attempt no longer applies.
+        m_textAccountInfo.text = string.Empty;
         return true;
     }
 
@@ -271,10 +273,26 @@
 
     void OnEndAccount(string strAccount)
     {
+        // A field left empty is not a mistake yet, so it only clears the notice.
+        if (strAccount == string.Empty)
+        {
+            m_textAccountInfo.text = string.Empty;
+            return;
+        }
+
+        CheckAccount(strAccount);
     }
 
     void OnEndPwdSure(string strPwdSure)
     {
+        // Same rule as for the account field.
+        if (strPwdSure == string.Empty)
+        {
+            m_textPwdSureInfo.text = string.Empty;
+            return;
+        }
+
+        CheckSurePassword(strPwdSure);
     }
 
     // 返回结果
